Dragging several tabular items at once, or one item packed under its own interface, gets nowhere with the drag and drop checks. They look only for data stored as a single IControl, so a selection of members is refused even when the source or target allows members.

The drag check should judge whatever the packing helpers produce and allow it only when every item is of an allowed kind. Drop targets need a way to ask the same question and receive all the dragged controls. The existing single-control drop checks must keep their present answers, since their callers handle one control.

The packing side and the checking side of this helper disagree about names. CreateDataObjectImpl stores its payload under typeof( T ).ToString(), so the format depends on the type argument. Both checks then ask for typeof( IControl ) and nothing else. When T is IControl the two meet; when T is IMember or IMember[] they do not, and the item's kind is never examined at all.

That matters in practice because the member browser packs its list selection with CreateDataObjectArray<IMember> and a single item with CreateDataObject<IMember>. Neither result carries the IControl format. A source with AllowDragMember set, or a target with AllowDropMember set, therefore says no to a member for a reason that has nothing to do with members. The header comment already admits this for arrays, which makes it a known gap and not a deliberate rule.

Take two members packed as IMember[]. Today the data object holds one format, the name of IMember[]. IsDragAllowed calls GetDataPresent( typeof( IControl ) ), gets false, skips the whole kind test and ends at return false. With the new lines the same object also holds a list of two controls, the loop visits both, each satisfies AllowDragMember, and the result is ctrls.Length > 0, which is true.

The first question is where to bridge the names. The reading side could probe every known interface and its array form, but that means a further list of kinds beside the two that the checks already spell out, and a forgotten entry would fail silently. It could also walk all formats on the data object and fetch each one, but a drop can come from any program, and pulling every foreign payload just to look at its type is wasteful.

The writing side is the better place, since CreateDataObjectImpl knows exactly what it is given. It keeps storing the payload under the same name as today and additionally stores an IControl[] under one shared format, ControlsFormat. A single control becomes a list of one, and an array of controls goes in as it is, because an IMember[] can be viewed as an IControl[] through array covariance. Code that reads the type-named format still finds it.

I considered storing the extra entry under typeof( IControl[] ) instead of a separate name. Some other target might already look for that format and would suddenly start to see typed arrays it never received before. I also rule out adding a plain IControl entry for typed single items, because that would change the answers of the existing drop checks. A name derived from the helper's own type collides with neither.

ReadControls gathers the reading in one place. It takes the shared list if there is one, and otherwise falls back to the single IControl entry, so a data object that somebody fills by hand under that format is still judged. If neither yields a control it returns an empty array, which lets the checks work with a length and not with null.

For several items I need a rule, and all of them must be allowed. Accepting a drag because one item fits would hand the rest to code that did not agree to them. With AllowDragMember as the only flag set, a list of a member and a level, assuming the level is not also a member, reaches the level, matches nothing and returns false. For one item the rule is the same as now: any one matching kind is enough.

An empty list deserves care, because a loop that only looks for refusals would approve it. That is why the drag check ends on ctrls.Length > 0 and the new drop check tests the length before calling All. A null item behaves as before: today obj is null and matches no kind, while in the new lines no list is stored, the fallback finds null, and the answer is still false.

The drop side needs a different treatment. The existing overload has an out parameter for exactly one IControl, and both the columns flow control and the text box use it that way. If it began to say yes to a list, it would have to pick one control and lose the others without a word. So it continues to read only the IControl format, and it hands back null in ctrl whenever it refuses.

Targets that can take several items get AreDropsAllowed, which returns every control in its packed order, or an empty array on refusal. I give it its own name and not another IsDropAllowed overload, because two overloads that differ only in the type of the out parameter make a call with out var ambiguous. It accepts single items too, so a target that adopts it needs only one path. No target uses it until it is changed to do so, and that is a separate decision for each control.

The chain of drop flags must not exist twice, so it moves into IsDropKindAllowed, which judges one control and is shared by both drop checks. The tests and their order stay as they are. Its null guard only makes explicit what the type tests imply, since null is never an ITable or anything else. The assignment of null to ctrl belongs to the single-control overload, so it goes there and leaves the shared method.

A visible consequence is that IsDragAllowed can now answer true for typed single items and for arrays where it answered false. That is the purpose, and the columns flow packs itself through the plain CreateDataObject( this ), so for it the list holds one control and the verdict does not move. An array whose element type is not a control type, such as object[], gets no shared list and is still refused; judging only the controls inside it would hide the rest.

A test should pin down both directions. With member dragging allowed, a typed single member and an array of two members pass; a member mixed with a level and an empty array fail. For drops, AreDropsAllowed should return both members in order, while IsDropAllowed on the same data still returns false with ctrl null. A table packed as IControl should give the same answers as before from both existing checks, and the type-named format should still be present on every packed object.

@@ -1,8 +1,10 @@
 /*
  * Packs UI items into WinForms DataObjects, and decides for drag sources and drop targets whether
- * a dragged item's kind is allowed. Single items are stored under the full name of IControl, while
- * the array helpers store under the name of T[]. Both checks read back only the IControl format,
- * so they return false for objects built by the array helpers.
+ * a dragged item's kind is allowed. The payload is stored under the name of the type it is packed
+ * as (IControl, a narrower interface, or T[]), and its controls are stored a second time as a list
+ * under ControlsFormat. IsDragAllowed and AreDropsAllowed read that list, so they judge single items
+ * and arrays alike. IsDropAllowed hands back one control and reads only the IControl format, so it
+ * returns false for objects built by the array helpers.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -15,6 +17,12 @@
     internal static class UIDragDropHelper
     {
         /// <summary>
+        /// Format under which every packed control is found as an IControl[], whatever type it was
+        /// packed as.
+        /// </summary>
+        static readonly string ControlsFormat = typeof( UIDragDropHelper ).FullName + ".Controls";
+
+        /// <summary>
         /// Passes null on when the item is not an IControl, while the generic overload below casts
         /// and throws InvalidCastException instead.
         /// </summary>
@@ -50,7 +58,34 @@
             // The format name is typeof(T).ToString(). When T is IControl, this matches the format
             // that GetDataPresent(typeof(IControl)) looks for, but a concrete T stores under its
             // own name and will not match.
-            return new DataObject( typeof( T ).ToString(), ( T ) o );
+            var dobj = new DataObject( typeof( T ).ToString(), ( T ) o );
+
+            // The list gives the checks one format to read for every T. Null and arrays of
+            // anything but controls get no list.
+            var single = o as IControl;
+            var ctrls = single != null ? new[] { single } : o as IControl[];
+            if ( ctrls != null )
+            {
+                dobj.SetData( ControlsFormat, ctrls );
+            }
+
+            return dobj;
+        }
+
+        /// <summary>
+        /// Returns all controls held by the data object, or an empty array when there are none.
+        /// </summary>
+        static IControl[] ReadControls( IDataObject data )
+        {
+            var ctrls = data.GetData( ControlsFormat ) as IControl[];
+            if ( ctrls != null )
+            {
+                return ctrls;
+            }
+
+            // A data object that was not packed here may still hold a single control.
+            var single = data.GetData( typeof( IControl ) ) as IControl;
+            return single != null ? new[] { single } : new IControl[ 0 ];
         }
 
         internal static bool IsDragAllowed( this ITabularDragSource src, DataObject dobj )
@@ -58,11 +93,11 @@
             // A null data object is simply not allowed.
             if ( dobj != null )
             {
-                if ( dobj.GetDataPresent( typeof ( IControl ) ) )
-                {
-                    var obj = dobj.GetData( typeof( IControl ) );
-
-                    // Any single allowed kind is enough. An object that is both a column
+                var ctrls = ReadControls( dobj );
+
+                foreach ( var obj in ctrls )
+                {
+                    // Any single allowed kind is enough for an item. One that is both a column
                     // aggregation and a metric passes only through the metric flag, so
                     // AllowDragColumnAggregation alone does not allow it.
                     if ( ( src.AllowDragTable && obj is ITable ) ||
@@ -77,9 +112,14 @@
                         ( src.AllowDragKpi && obj is IKpi ) ||
                         ( src.AllowDragKpiPart && obj is IKpiPart ) )
                     {
-                        return true;
+                        continue;
                     }
-                }
+
+                    // One item of a kind that is not allowed refuses the whole drag.
+                    return false;
+                }
+
+                return ctrls.Length > 0;
             }
 
             return false;
@@ -104,6 +144,41 @@
             {
                 ctrl = ( IControl ) e.Data.GetData( typeof( IControl ) );
 
+                if ( IsDropKindAllowed( tgt, ctrl ) )
+                {
+                    return true;
+                }
+            }
+
+            ctrl = null;
+            return false;
+        }
+
+        /// <summary>
+        /// For targets that can take several items at once. Single items are accepted as well. On
+        /// true, ctrls holds every dragged control in its packed order. On false it is empty.
+        /// </summary>
+        internal static bool AreDropsAllowed( this ITabularDropTarget tgt, DragEventArgs e, out IControl[] ctrls )
+        {
+            ctrls = ReadControls( e.Data );
+
+            // All is true for an empty list, so the length has to be tested too.
+            if ( ctrls.Length > 0 && ctrls.All( c => IsDropKindAllowed( tgt, c ) ) )
+            {
+                return true;
+            }
+
+            ctrls = new IControl[ 0 ];
+            return false;
+        }
+
+        /// <summary>
+        /// Judges one control by its kind. Null is of no kind and is never allowed.
+        /// </summary>
+        static bool IsDropKindAllowed( ITabularDropTarget tgt, IControl ctrl )
+        {
+            if ( ctrl != null )
+            {
                 if ( tgt.AllowDropTable && ctrl is ITable )
                 {
                     return true;
@@ -162,7 +237,6 @@
                 }
             }
 
-            ctrl = null;
             return false;
         }
     }
